When the native installer reports a final status (success or an error), the outcome event can reach the UI twice. It can also be followed by further events. The native callback records the status before its update is dispatched, and a polling tick can pick up the same final status in that window and report it as well. Callbacks or updates that are still queued once the timer has stopped still raise events too. The window should see exactly one outcome per run, with nothing reported after it, so it never shows a result twice or overwrites it.

Two sources feed `ProcessProgress`. The native callback runs on the native caller's thread: it stores `status` into `_lastStatus`, reads `get_update_progress()`, and queues the handling onto `_dispatcher`. The 200 ms timer runs `UpdateProgress` on the dispatcher thread, re-reads `_lastStatus`, and queues the same handling. Inside the queued action, a status of zero or below stops `_updatesPollingTimer`, and the code then raises the matching event. The comment there says the final event "is not raised again on each tick". Stopping the timer only prevents future ticks, so that promise does not hold.

The problem is the gap in the callback between `this._lastStatus = status` and the `BeginInvoke`. During that gap the native thread is still calling into the DLL for progress. The dispatcher thread is free to run a tick. That tick sees the final status already in `_lastStatus` and queues its own `ProcessProgress` with it. Now two actions carry the final status. Whichever runs first stops the timer, and both raise the event. Nothing in the queued action checks whether an outcome has already been reported. For the same reason, any action that is already queued, or a native callback that arrives after an error, still raises events after the run has ended. The window probably treats the outcome as the end of the flow, so getting it twice or having it overwritten is a real defect.

Take a native error status of -3 as an example. Today the callback stores -3, and a tick runs before the callback's action is handled. The tick queues `ProcessProgress(-3, p)` and the callback queues `ProcessProgress(-3, p')`. Both actions pass `status < 0`, and each raises `UPDATE_STATE.ERROR` at 100 with `DLLErrorMessage.FromErrorCode(-3)`, so the event fires twice. With the fix, the tick sees -3, which is zero or below, and queues nothing. Even if two actions were queued, the first sets the finished flag and the second returns before raising anything. The user gets one error report.

I considered one alternative: stop the timer earlier, from the native thread, when the callback sees a final status. `DispatcherTimer` belongs to the dispatcher thread, though, and a tick that is already running cannot be recalled. Stopping earlier only narrows the race. A finished flag that is read and written under `_progressUpdateLock`, inside the dispatched action, closes the race completely. Every report passes through that one serialized point. It is also the natural place to decide once that the outcome stands.

I also stop the timer path from re-reporting final statuses at all. A final status always comes from a native callback, and that callback reports it itself, so the tick has nothing to add. `UpdateProgress` now copies `_lastStatus` once into a local. It returns early when the value is zero or below, and otherwise reports that same value. Reading the field once matters: otherwise the check and the report could see different statuses. The field is written on one thread and read on another, so I mark `_lastStatus` volatile. The tick then sees the callback's write without depending on incidental memory barriers. Nothing passes the field by reference, so making it volatile is safe.

`INITIALIZING` has to be a positive value. `Run` seeds `_lastStatus` with it, and ticks are meant to report it until the first callback arrives. If it were zero, the first tick would already stop the timer. The new early return therefore leaves the initializing report alone. In-progress statuses keep flowing exactly as before: the band percentages, messages and log line for steps like `UNINSTALLING_SOFTWARE` stay the same.

The flag has to be cleared in `Run`, so that a second run on the same `Updater` can report again. I clear it under the same lock, because the dispatched actions read it under that lock. Dropped updates skip the trailing progress log as well. That is acceptable, since the callback already logs every status it receives. Callers see no new API: `UpdateEvent` simply stops firing after the first final outcome. The native entry points and delegates are untouched, so the existing native library tests are unaffected.

A test should drive the callback with a positive status and then a negative one. It should also queue an extra report of that negative status and then pump the dispatcher. It should assert exactly one `UPDATE_STATE.ERROR` event and no event after it. A second case should run `Run` twice and check that the second run can still report its outcome.

@@ -93,12 +93,27 @@
             set_update_status_callback(_callback);
         }
 
-        private int _lastStatus;
+        // Written on the native caller's thread and read by the polling timer on the dispatcher
+        // thread.
+        private volatile int _lastStatus;
+
+        /// <summary>
+        /// Set once a final status (zero or below) has been handled. Every later update, whether
+        /// queued by the native callback or by a timer tick, is dropped so the outcome is raised
+        /// exactly once and nothing follows it. Guarded by _progressUpdateLock.
+        /// </summary>
+        private bool _finished;
+
         public void Run()
         {
             // Reset so that ticks firing before the first native callback report the initializing
             // step.
             _lastStatus = (int)DLL_STATE.INITIALIZING;
+
+            lock (_progressUpdateLock)
+            {
+                _finished = false;
+            }
 
             Task t = new Task(() =>
             {
@@ -117,9 +132,19 @@
 
         private void UpdateProgress(object sender, EventArgs e)
         {
+            int status = _lastStatus;
+
+            // A final status is reported by the native callback that delivered it. Re-reporting it
+            // from a tick that runs before that callback's update is handled would raise the
+            // outcome twice.
+            if (status <= 0)
+            {
+                return;
+            }
+
             // Re-reports the last native status with fresh progress, so the bar moves between
             // callbacks.
-            ProcessProgress(_lastStatus, get_update_progress());
+            ProcessProgress(status, get_update_progress());
         }
 
         private void ProcessProgress(int status, float progress)
@@ -131,9 +156,18 @@
                 {
                     UpdaterArgs args;
 
-                    // A final status ends the polling, so its event is not raised again on each tick.
+                    // Once a final status has been handled the outcome stands. Updates queued before
+                    // the timer stopped, or late native callbacks, must not raise further events.
+                    if (_finished)
+                    {
+                        return;
+                    }
+
+                    // A final status ends the polling and marks the run finished, so its event is
+                    // raised once and not again on each tick.
                     if (status <= 0)
                     {
+                        _finished = true;
                         _updatesPollingTimer.Stop();
                     }
 
